The level 3 spawner does not hold the spawn intervals that the level data asks for. When a counter reaches zero, the next spawn waits one extra frame, so every gap comes out one frame too long, and how long depends on the frame rate. A single long frame can also push a counter down to -1 or below. The spawner then treats it as "disabled" and stops spawning for the rest of that phase. A frame that lands exactly on a phase boundary ticks nothing at all.

Spawn spacing should follow the configured intervals at any frame rate. A hitch should not silence a spawner. Phase handling should stay the same for all three phases, including the boss rule in the third phase.

Today `Update` adds frame time to `globalTime` and then picks one of three near-identical branches for C1, C2 and C3. Each branch seeds `counterMob1` and `counterMob2` from `InfoData.levelData3` the first time it runs, sets its entry in `checks`, and passes both counters through `CounterSpawner`. The third branch also decides when the boss spawns. Apart from the key string and the boss check, the three branches are copies of each other. So every timing fix has to be made three times, and the boundary conditions are written out by hand three times too.

The boundary conditions have a gap. The first branch needs `globalTime < C2`, the second needs `> C2 && < C3`, and the third needs `> C3`. When `globalTime` equals C2 or C3 exactly, no branch runs. On that frame nothing counts down and nothing spawns. An exact float hit is rare with variable frame times, but it is not impossible, and the boundary should belong to one phase or the other. I am going to give it to the later phase, so that a phase begins on the frame its threshold is reached.

The bigger problem is `CounterSpawner`. When the counter is positive, it subtracts `Time.deltaTime` and returns. When the counter is in (-1, 0], it spawns and resets to the full `frequency`. Its own comment shows the result. At a deltaTime of 0.25 and a frequency of 0.5, the counter goes 0.5, 0.25, 0, and the spawn only happens on the following frame. Spawns therefore come every three frames, which is 0.75 seconds instead of 0.5. In general the gap is the interval plus one frame, and any overshoot below zero is thrown away on reset. A faster machine runs closer to the configured rate than a slower one. The same extra frame means the comment about "one full interval after the phase begins" is a frame off.

The worst case is a hitch. The sentinel for "this mob type is off" is a counter at -1 or below, and the running countdown lives in that same variable. Take a counter at 0.2 and a 1.5 second frame, which is easy to get when loading or alt-tabbing. The counter drops to -1.3, and from then on the final branch returns it unchanged every frame. That spawner is dead until the next phase reseeds it, and in C3 there is no next phase. Nothing in the data asked for this. It is a side effect of putting the sentinel and the countdown in one float.

I am folding the three branches into one path that is driven by a table of phase keys, and I am rewriting the countdown. A small `PhaseAt` maps the clock to 0, 1 or 2. It uses `< C2` and `< C3`, so every time value belongs to exactly one phase. A static array holds "C1", "C2" and "C3". `EnterPhase` seeds both counters from that phase's intervals and sets its `checks` entry. `Update` then reads the intervals for the current phase once and passes both counters through `CounterSpawner`. The `checks` array keeps its meaning as once-only entry flags, so the comment on it stays true. The boss check stays as it was, gated by `phase == 2`. A boss time earlier than C3 still waits for C3, and `spawnedBoss` still blocks a second spawn, which `SpawnBoss` and its comment keep relying on.

I considered leaving the three branches alone and only fixing `CounterSpawner`. That would fix the timing, but the boundary gap would stay, and so would the habit of fixing every phase rule three times. I also considered reading the phase keys out of `InfoData.timeZones` by iteration. But dictionary order is not something to build phase order on, and the thresholds are looked up by name already, so a fixed array is simpler and easier to audit.

In the new `CounterSpawner`, the "off" decision is made from `frequency`, not from the running counter. When `frequency <= -1` the spawner is off and the counter comes back unchanged, as it does now. Since `EnterPhase` seeds the counter with the same value as the frequency, a configured -1 behaves exactly as before. The difference is that a countdown that dips below -1 no longer counts as "off". A frequency in (-1, 0] keeps its present behaviour of one spawn per frame, and the counter stays at that value.

For positive frequencies the counter is decremented first. Then, for as long as it is at or below zero, one mob spawns and `frequency` is added back. Adding instead of assigning keeps the overshoot, so the spacing comes out at `frequency` seconds on average, whatever the frame rate. With a deltaTime of 0.25 and a frequency of 0.5, the seeded 0.5 goes to 0.25 and then to 0, and the spawn happens on that second frame. The counter goes back to 0.5, and spawns land every two frames, 0.5 seconds apart, where today they come 0.75 seconds apart.

That loop needs a ceiling. A very short interval after a long frame could otherwise spawn dozens of dragons in one frame. A constant, `maxCatchUpSpawns` set to 3, caps the spawns per frame. If the counter is still at or below zero after the cap, the rest of the backlog is dropped and the counter restarts at a full interval. Take the hitch from before: a counter at 0.2, a frequency of 0.5 and a 1.5 second frame. The counter goes to -1.3, and the loop spawns at -1.3, -0.8 and -0.3, ending at 0.2. That is three spawns and a healthy counter, where today the same frame leaves the spawner stuck at -1.3 for good.

The cap also means a configuration with a very short positive interval can now spawn up to three mobs in one frame, where today it spawns at most one. That is what the configured rate asks for at low frame rates, so I accept it. It is the one change in visible behaviour beyond the timing itself, and the task covers it.

`var` carries the per-phase interval lookup, so I do not have to name the element type of `InfoData.levelData3`. The code only depends on indexing with 0 and 1, which it does today. It is probably a float array, but this way it does not matter. `SpawnMob` keeps its signature and its static form, and nothing in `Start`, `SpawnBoss` or the serialized fields changes. `Decider` adds this component with `AddComponent<SpawnObjectsLevel3>()` and relies on nothing else, so that still works. The header comment describes the countdown as "calls SpawnMob at zero", so I am rewording it to describe one spawn per elapsed interval with the overshoot carried. The comments about the entry frame and the first spawn move with the code and are corrected to match.

Edge cases remain. If a frame jumps from C1 straight past C3, C2 is never entered and its flag stays false. That matches the present behaviour, and it is harmless, because the clock never runs backwards. If C3 were configured below C2, `PhaseAt` would return 0 below C2 and 2 above it, which is what the present branches do apart from the equality case. Disabled spawners keep their counter untouched across frames, as they do now.

A test should drive `Update` with a fixed deltaTime and count instantiations. At 0.25 and 0.5 it should see spawns every second frame. A single 1.5 second frame should give three spawns and leave the counter positive, not stuck. A frequency of -1 should give no spawns and an unchanged counter. A frequency of 0 should give one spawn per frame. A clock landing exactly on C2 should run the C2 intervals on that frame. The boss should appear once, only after both C3 and the boss time have passed, and `ResetPosition.boss` should be set.

@@ -2,15 +2,24 @@
  * Times the spawning of two Dragon mob types and a single boss against a clock that runs only
  * while the stage is active. The clock crosses C2 and C3 in InfoData.timeZones to move through
  * three phases. On each phase's first frame, the counters take that phase's intervals from
- * InfoData.levelData3. CounterSpawner then counts them down every frame and calls SpawnMob at
- * zero. In the third phase, once the clock passes the third boss time, SpawnBoss creates the boss
- * and sets ResetPosition.boss, and spawnedBoss blocks a second spawn.
+ * InfoData.levelData3. CounterSpawner then counts them down by frame time and calls SpawnMob once
+ * for every interval that has elapsed, carrying any overshoot into the next interval so the
+ * spacing does not depend on the frame rate. A frame landing exactly on C2 or C3 belongs to the
+ * later phase. In the third phase, once the clock passes the third boss time, SpawnBoss creates
+ * the boss and sets ResetPosition.boss, and spawnedBoss blocks a second spawn.
  */
 using UnityEngine;
 
 public class SpawnObjectsLevel3 : MonoBehaviour
 {
     private const float ymin = -20f;
+
+    // Upper bound on spawns of one mob type in a single frame. After a long frame the rest of
+    // the backlog is dropped instead of flooding the stage.
+    private const int maxCatchUpSpawns = 3;
+
+    // Keys of the three phases, in order, for InfoData.levelData3.
+    private static readonly string[] phaseKeys = { "C1", "C2", "C3" };
     private GameObject mobLevel1;
     private GameObject mobLevel2;
     private GameObject boss;
@@ -55,81 +64,89 @@
         {
 
             // Frame time is added before the phase test, so a phase starts on the frame its
-            // threshold is passed.
+            // threshold is reached.
             globalTime += Time.deltaTime;
 
-            if (globalTime < InfoData.timeZones["C2"])
+            int phase = PhaseAt(globalTime);
+
+            if (checks[phase] == false)
             {
+                EnterPhase(phase);
+            }
 
-                if (checks[0] == false)
-                {
-                    // After this reload, the first spawn in C1 comes one full interval after the
-                    // phase begins.
-                    counterMob1 = InfoData.levelData3["C1"][0];
-                    counterMob2 = InfoData.levelData3["C1"][1];
-                    checks[0] = !checks[0];
-                }
+            var intervals = InfoData.levelData3[phaseKeys[phase]];
+            counterMob1 = CounterSpawner(counterMob1, intervals[0], mobLevel1);
+            counterMob2 = CounterSpawner(counterMob2, intervals[1], mobLevel2);
 
-
-                counterMob1 = CounterSpawner(counterMob1, InfoData.levelData3["C1"][0], mobLevel1);
-                counterMob2 = CounterSpawner(counterMob2, InfoData.levelData3["C1"][1], mobLevel2);
-
-
-            }
-            else if (globalTime > InfoData.timeZones["C2"] && globalTime < InfoData.timeZones["C3"])
+            // This is checked only in the third phase, so a boss time earlier than C3 still
+            // waits until C3.
+            if (phase == 2 && globalTime > spawnTimeBoss && spawnedBoss == false)
             {
-
-                if (checks[1] == false)
-                {
-                    counterMob1 = InfoData.levelData3["C2"][0];
-                    counterMob2 = InfoData.levelData3["C2"][1];
-                    checks[1] = !checks[1];
-                }
-
-                counterMob1 = CounterSpawner(counterMob1, InfoData.levelData3["C2"][0], mobLevel1);
-                counterMob2 = CounterSpawner(counterMob2, InfoData.levelData3["C2"][1], mobLevel2);
-
-
-            }
-            else if (globalTime > InfoData.timeZones["C3"])
-            {
-
-                if (checks[2] == false)
-                {
-                    counterMob1 = InfoData.levelData3["C3"][0];
-                    counterMob2 = InfoData.levelData3["C3"][1];
-                    checks[2] = !checks[2];
-                }
-                counterMob1 = CounterSpawner(counterMob1, InfoData.levelData3["C3"][0], mobLevel1);
-                counterMob2 = CounterSpawner(counterMob2, InfoData.levelData3["C3"][1], mobLevel2);
-
-
-                // This is checked only in the third phase, so a boss time earlier than C3 still
-                // waits until C3.
-                if (globalTime > spawnTimeBoss && spawnedBoss == false)
-                {
-                    SpawnBoss();
-                }
+                SpawnBoss();
             }
         }
 
     }
 
 
+    int PhaseAt(float time)
+    {
+        // Every time belongs to exactly one phase. A time equal to C2 or C3 falls in the later one.
+        if (time < InfoData.timeZones["C2"])
+        {
+            return 0;
+        }
+        if (time < InfoData.timeZones["C3"])
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    void EnterPhase(int phase)
+    {
+        // After this reload, the first spawn of the phase comes one full interval after the
+        // phase begins.
+        var intervals = InfoData.levelData3[phaseKeys[phase]];
+        counterMob1 = intervals[0];
+        counterMob2 = intervals[1];
+        checks[phase] = true;
+    }
+
     float CounterSpawner(float counter, float frequency, GameObject spawnWho)
     {
-        // Example with deltaTime 0.25 and frequency 0.5: 0.5, 0.25, 0, then a spawn, then back to
-        // 0.5. A frequency of 0 spawns every frame. A value of -1 or lower is returned as-is, so
-        // nothing spawns.
-        if (counter > 0)
+        // A frequency of -1 or lower switches the spawner off. The counter is returned as-is, so
+        // nothing spawns. A countdown that dips below -1 after a long frame does not count.
+        if (frequency <= -1)
         {
-            return counter - Time.deltaTime;
+            return counter;
         }
-        else if (counter > -1 && counter <= 0)
+
+        // A frequency of 0 (or above -1 and not positive) spawns every frame.
+        if (frequency <= 0)
         {
             SpawnMob(spawnWho);
             return frequency;
         }
+
+        // Example with deltaTime 0.25 and frequency 0.5: 0.5, 0.25, 0 and a spawn, then back to
+        // 0.5. Each elapsed interval spawns once and the overshoot carries over, up to
+        // maxCatchUpSpawns per frame. Any backlog past that is dropped.
+        counter -= Time.deltaTime;
+
+        int spawns = 0;
+        while (counter <= 0 && spawns < maxCatchUpSpawns)
+        {
+            SpawnMob(spawnWho);
+            counter += frequency;
+            spawns++;
+        }
+
+        if (counter <= 0)
+        {
+            counter = frequency;
+        }
+
         return counter;
     }
 
